Confirming a settings restore does not always tell the user how it ended. If the restore throws, the exception escapes the click handler, so no result dialog appears and the window stays open. If no file path was supplied, the window just closes. Every confirm should end with a clear result dialog and a closed window, including the reason when an exception supplies one.

The confirm handler recognises only one kind of failure: the deserializer returning normally with ErrorOnUploadFile set. Two other outcomes have no answer. RestoreUserSettings is called with nothing around it, so anything it throws leaves the handler before the flag is checked, before either dialog is shown and before Close runs. Separately, the whole body except the final Close sits under a check that FilePath is not empty, and there is no branch for the other case, so the window closes in silence. A user who pressed the confirm button could easily take that for a successful restore.

I want each confirm to end in exactly one dialog followed by Close. I catch around the restore call only, remember the exception, and let the existing if/else chain choose the dialog. Wrapping the whole body would be shorter, but it would also catch faults from the dialogs themselves and misreport them as read errors. Closing and returning from inside the catch would work too, at the cost of a second exit path; keeping one Close at the end is easier to trust. I catch Exception rather than a list of types because this is the outermost point of a user action and the set of exceptions the deserializer may let through still has to be checked.

For the text I reuse ErrorHappenedReadingFile, since a new localized entry would have to be defined elsewhere. When an exception was caught I append its Message on a new line, so a locked file and a malformed one can be told apart. That part may not be in the user's chosen language, which I accept in exchange for a usable reason. I store the exception object rather than its message, because a custom exception could return a null Message, and a null test on the text would then fall through to the success dialog.

Take a path whose restore throws an IOException with the message "file in use". Today the exception leaves the handler, no result dialog is shown and Close is never reached. Afterwards the user sees the read error with "file in use" beneath it, and the window closes. With an empty FilePath, today there is no dialog and the window closes; afterwards the read error appears first. The import command passes its dialog's FileName to this window, so an empty value would mean that nothing was chosen. A restore that returns normally still gives the plain error or the information dialog according to the flag.

The exception has to be tested before the flag, since a throw may leave ErrorOnUploadFile false and lead to the success message. Groups applied before a throw probably stay applied; I do not attempt a rollback here. Tests should pin four cases: a throw, a set flag, a clean restore and an empty path, each giving one dialog of the right kind and then a closed window. The comments about the flag, the path and the closing step need to match the new behaviour.

@@ -148,7 +148,7 @@
         }
 
         /// <summary>
-        /// With a path set, restores the groups whose toggles are checked, shows one result dialog,
+        /// Restores the groups whose toggles are checked if a path is set, shows one result dialog,
         /// and closes the window in every case.
         /// </summary>
         private void btConfirm_Click(object sender, RoutedEventArgs e)
@@ -159,13 +159,27 @@
                 // restore.
                 Model.Serializations.UserSettings.UserSettingsDeserializer file = new Model.Serializations.UserSettings.UserSettingsDeserializer();
 
-                // The flags are positional and follow the deserializer's parameter order; the
-                // tenth is always passed as false and has no toggle here.
-                file.RestoreUserSettings(FilePath, rbMailSmsSetup.IsChecked, rbUserInformation.IsChecked, rbComunicationSettings.IsChecked, rbAdvancedSettings.IsChecked, rbModuleTags.IsChecked, rbDefinedLocations.IsChecked, rbFtppushPull.IsChecked, rbBacnetSetup.IsChecked, rbCarParkSettings.IsChecked, false, rbSofiaSettings.IsChecked);
-
-                // The deserializer reports failure through this flag rather than through the
-                // call's result.
-                if (file.ErrorOnUploadFile)
+                Exception failure = null;
+
+                try
+                {
+                    // The flags are positional and follow the deserializer's parameter order; the
+                    // tenth is always passed as false and has no toggle here.
+                    file.RestoreUserSettings(FilePath, rbMailSmsSetup.IsChecked, rbUserInformation.IsChecked, rbComunicationSettings.IsChecked, rbAdvancedSettings.IsChecked, rbModuleTags.IsChecked, rbDefinedLocations.IsChecked, rbFtppushPull.IsChecked, rbBacnetSetup.IsChecked, rbCarParkSettings.IsChecked, false, rbSofiaSettings.IsChecked);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                // Checked before the flag, because a restore that threw may not have set it.
+                if (failure != null)
+                {
+                    ConfigurationModel.DialogHelper.ShowDialogError(FENTATIA.Localization.Keys.UserMessages.Settings.Errors.ErrorHappenedReadingFile + Environment.NewLine + failure.Message);
+                }
+                // Without an exception, the deserializer reports failure through this flag rather
+                // than through the call's result.
+                else if (file.ErrorOnUploadFile)
                 {
                     ConfigurationModel.DialogHelper.ShowDialogError(FENTATIA.Localization.Keys.UserMessages.Settings.Errors.ErrorHappenedReadingFile);
                 }
@@ -174,8 +188,13 @@
                     ConfigurationModel.DialogHelper.ShowDialogInfo(FENTATIA.Localization.Keys.UserMessages.Settings.Infos.FileReadCorrectly);
                 }
             }
-
-            // Runs after the result dialog, or straight away when no path was given.
+            else
+            {
+                // With no path nothing was restored, so the user must not take it for a success.
+                ConfigurationModel.DialogHelper.ShowDialogError(FENTATIA.Localization.Keys.UserMessages.Settings.Errors.ErrorHappenedReadingFile);
+            }
+
+            // Runs after the result dialog, whatever the outcome.
             Close();
         }
 
